Leaving the mini prints composition screen while it is still finishing its opening is not handled. The second half of the opening runs half a second later regardless, so it works on a screen the customer has already left, or on one that has been disposed. If the customer leaves while the background textures are still awaited, nothing takes the progress display down. Once the screen is left or disposed, the rest of its opening must not run, and any progress display it put up must be hidden straight away. A normal opening must behave as it does today.

FinishActivation defers the second half of the opening with a DispatcherTimer of 500 milliseconds. The timer and its handler exist only as locals, dt and eh, captured by the lambda. Once dt.Start() has run, nothing else in the form can reach them. The tick then calls EnteringForm2 on the controller and on _container, reports 70 and 90, and hides the progress, without asking whether the view is still the active one.

KioskViewRemoved stops the media check, tells _container it is leaving and detaches BackgroundHelper_TexturesLoaded. That covers leaving before the textures arrive, but only in the sense that the rest of the opening never starts. The opening has already called ShowProgress(20) by then, and the only HideProgress in this flow sits at the end of the tick. Detaching the handler therefore also drops the one call that would take the progress display down.

Take a customer who leaves 200 ms after the timer starts. Today KioskViewRemoved runs LeavingForm, and about 300 ms later the tick still calls EnteringForm2 on both objects and shows 70 and 90, quite possibly over the next screen. With the new code the timer is stopped at 200 ms and HideProgress is called at once, before LeavingForm, and neither EnteringForm2 runs. For a customer who leaves while textures are awaited, today the handler is detached and the progress stays up; afterwards the handler is detached and the progress is hidden.

The form needs to remember two things: the timer, and whether an opening is under way. The timer alone is not enough, because during the texture wait there is no timer yet but there is progress on display. So I add _activationPending, set just before ShowProgress(20), and keep the timer in _activationTimer. CancelPendingActivation stops the timer and, if an opening was pending, detaches the texture handler and hides the progress. Detaching only while pending is sufficient, since a subscription only makes sense for an opening that has begun and not finished.

A smaller option would be to test a flag inside the existing lambda. That would keep EnteringForm2 from running on a departed view, but the progress would linger until the tick, and in the texture case there is no tick at all. It would also go wrong if the customer leaves and comes back within the half second: the flag would be set again by the second opening, and the first timer would finish it early. Stopping the actual timer avoids that.

The flag is still checked in FinishActivation and in the tick. The texture event is probably raised by loading code that could already be on its way when the view is removed, so a late call has to find that nothing is pending and return. The tick clears the flag before it starts work, which means a removal after that point does not hide the progress a second time; the tick itself still ends with HideProgress. FinishActivation also stops any earlier timer, so the field never loses track of a running one.

Dispose needs the same treatment, because a form can be disposed without the view being removed first, and a tick after that would touch controls that are probably gone. I cancel at the start of the disposing branch, ahead of ClearOutEverything, so that the controller is still intact when HideProgress is called. That branch already allows for MyController being null, so the cancel does too. IController is untouched, which matters because the tray contents use it through their DataContext.

Tests should pin the order of controller calls with a fake IController. An undisturbed opening must still give EnteringForm2, 70, 90 and HideProgress after the 500 ms. Removal before the tick must give one HideProgress and no EnteringForm2, and so must removal during the texture wait, even if the event fires later. Removal after a completed opening must not call HideProgress again. Disposal with the timer running should behave like removal.

@@ -117,6 +117,12 @@
         private System.ComponentModel.IContainer components = null;
         private ElementHost elementHost;
         private MiniPrintsCompositionContainer _container;
+        private DispatcherTimer _activationTimer;
+
+        /// <summary>
+        /// True from the start of an activation until its delayed part runs or is cancelled
+        /// </summary>
+        private bool _activationPending;
 
         public FormMiniPrintsCompositionXL(ViewSettings viewSettings): base(viewSettings) {
             InitializeComponent();
@@ -132,6 +138,7 @@
                 MyController.MyLayoutController.WPFVisualLayoutEditor.Reset();
                 MyController.MyLayoutController.WPFVisualLayoutEditor.ResetLayout = true;
             }
+            _activationPending = true;
             MyController.ShowProgress(20);
             MyController.EnteringForm();
             _container.DataContext = MyController;
@@ -147,9 +154,8 @@
 
         public override void KioskViewRemoved() {
             StopCheckingForMediaGone();
+            CancelPendingActivation();
             _container.LeavingForm();
-            if (MyController.BackgroundHelper !=  null)
-                MyController.BackgroundHelper.TexturesLoaded -= BackgroundHelper_TexturesLoaded;
         }
 
         /// <summary>
@@ -193,22 +199,47 @@
         }
 
         private void FinishActivation() {
-            DispatcherTimer dt = null;
-            EventHandler eh = null;
-            eh =
-                (sender, args) => {
-                    dt.Stop();
-                    dt.Tick -= eh;
-                    dt = null;
-                    MyController.EnteringForm2();
-                    MyController.ShowProgress(70);
-                    _container.EnteringForm2();
-                    MyController.ShowProgress(90);
-                    MyController.HideProgress();
-                };
-            dt = new DispatcherTimer(DispatcherPriority.Normal, WpfGuiUtils.ApplicationDispatcher) {Interval = System.TimeSpan.FromMilliseconds(500)};
-            dt.Tick += eh;
-            dt.Start();
+            if (!_activationPending)
+                return;
+            StopActivationTimer();
+            _activationTimer = new DispatcherTimer(DispatcherPriority.Normal, WpfGuiUtils.ApplicationDispatcher) {Interval = System.TimeSpan.FromMilliseconds(500)};
+            _activationTimer.Tick += ActivationTimer_Tick;
+            _activationTimer.Start();
+        }
+
+        private void ActivationTimer_Tick(object sender, EventArgs e) {
+            StopActivationTimer();
+            if (!_activationPending)
+                return;
+            _activationPending = false;
+            MyController.EnteringForm2();
+            MyController.ShowProgress(70);
+            _container.EnteringForm2();
+            MyController.ShowProgress(90);
+            MyController.HideProgress();
+        }
+
+        private void StopActivationTimer() {
+            if (_activationTimer == null)
+                return;
+            _activationTimer.Stop();
+            _activationTimer.Tick -= ActivationTimer_Tick;
+            _activationTimer = null;
+        }
+
+        /// <summary>
+        /// Abandon an activation that has not finished yet and hide its progress
+        /// </summary>
+        private void CancelPendingActivation() {
+            StopActivationTimer();
+            if (!_activationPending)
+                return;
+            _activationPending = false;
+            if (MyController != null) {
+                if (MyController.BackgroundHelper != null)
+                    MyController.BackgroundHelper.TexturesLoaded -= BackgroundHelper_TexturesLoaded;
+                MyController.HideProgress();
+            }
         }
 
         /// <summary>
@@ -217,6 +248,7 @@
         protected override void Dispose(bool disposing) {
             if (disposing)
             {
+                CancelPendingActivation();
                 if (components != null) { 
                     components.Dispose();
                 }
